The PNG importer can decode from a file path or from a byte array, but not from a `Stream`. Callers holding a network response, an embedded resource or a file stream must buffer it themselves first, and they also have to respect the native `int` size limit. Add public stream-based import that reads from the stream's current position without closing it.

Separately, `ReadHeader` sends a missing path straight to the native reader, so the user gets a native error instead of the "File not found" message that `OpenFromFile` gives. Both path-based entry points should report bad paths the same way.

The importer has three ways to hand an image to native code. `OpenFromFile` checks the path with `File.Exists` and `File.GetAttributes`, then calls `RawImporter_OpenFromFile` inside the `StringToUtf8IntPtr` callback. `OpenFromMemoryBlock` pins the array and calls `RawImporter_OpenFromBytes`. `ReadHeader` calls `PngImporter_ReadHeaderFile` inside the same kind of callback. After each call there is the same two-step check. A non-zero error number is turned into an exception whose message comes from `RawPng_GetErrorDescription`, and a zero result pointer gives a fixed fallback message.

There are two gaps. The first is that there is no stream entry point. The only in-memory path takes a `byte[]`, and the native side takes the size as an `int`. A caller with a `Stream` has to read it to the end and build an array of exactly the right length, and nothing stops a seekable stream longer than `int.MaxValue` from being handed over with a truncated length. That buffering belongs with the importer, because the importer is what knows the native size limit.

The second gap is an inconsistency between the two path-based methods. `OpenFromFile` fails early with "File not found: " plus the path, while `ReadHeader` has no such check. The comment in `OpenFromFile` gives the reason for the early check: a readable message instead of a native error code. That reason applies just as much to reading the header, probably more, since header reads are the cheap probe a caller runs first.

I have two options for the stream. I could declare a new native entry point that pulls data through callbacks. Or I could read the stream into a managed array and reuse `OpenFromMemoryBlock`. I choose the second. It calls nothing outside this class and the standard library, it keeps a single pinned-buffer path into the decoder, and it means the existing `fixed` block and its comment stay the only place where pinning happens. The native decoder needs the whole image in memory anyway, so streaming into it would not save much.

The new public method is `OpenFromStream(Stream)`. It checks `CanRead` first, so a write-only stream gets a clear message rather than a `NotSupportedException` from deep inside the copy. A private static `ReadRemainingBytes` does the buffering. For a seekable stream it works out `Length - Position`. If that is zero or less it returns an empty array. If it is larger than `int.MaxValue` it throws "Stream is too large to import". Otherwise it allocates exactly that many bytes and loops on `Read` until the buffer is full, throwing "Unexpected end of stream" if `Read` returns zero early. A single `Read` call is allowed to return fewer bytes than asked, so the loop is needed. For a non-seekable stream it copies into a `MemoryStream` and returns `ToArray()`. `MemoryStream` cannot grow past the `int` range, so the size limit holds there as well.

Reading starts at the current position, not at the beginning. That matches how streams are usually passed around: a caller that has already consumed a container header expects the PNG to start where it stopped. The stream is left positioned at its end and is not disposed, because the caller owns it. The doc comment states both facts.

An empty stream produces an empty array, and `OpenFromMemoryBlock` then passes a null pointer with length zero, as its comment says. The native side probably reports that through the error number, which gives the same exception the byte-array path gives for empty input today. I don't add a separate empty-stream message, so that the two in-memory routes stay identical.

For the path checks, the two checks move out of `OpenFromFile` into a private static `ValidateFilePath`. `OpenFromFile` calls it with the same messages as before, and `ReadHeader` now calls it first. `File.Exists` already returns false for a directory, so the directory check rarely fires. I keep it unchanged rather than judge it dead code, since its text is part of what callers can see.

The repeated error-then-null check becomes a private static `ThrowOnNativeFailure(int error, nint output, string failureMessage)`. It keeps the order: the native description of a non-zero error comes first, and the fallback message is used only when the error is zero and the pointer is null. Each call site passes its existing fallback text unchanged: "Failed to open file from path: " plus the path for the file and header reads, and "Failed to open from byte array" for the buffer. The helper is called inside the callback or `fixed` block, exactly where the old checks were, so exceptions still come from the same scope. The comments about the path pointer being valid only inside the callback and the array being pinned only inside the block stay true.

Here is a missing file under the present code. `ReadHeader("missing.png")` converts the path, calls `PngImporter_ReadHeaderFile`, and raises either the native description of whatever error number comes back or "Failed to open file from path: missing.png". Under the new code the same call throws "File not found: missing.png" before any native call, just as `OpenFromFile("missing.png")` already does. For an existing file nothing changes: the header values still come back through the ref arguments, `hasPalette` is still dropped, and the description is built from the same values.

Here is a stream example. Take a `FileStream` over a 1000-byte PNG, positioned at 0. `OpenFromStream` sees a readable, seekable stream with 1000 bytes remaining, fills a 1000-byte array, and hands it to `OpenFromMemoryBlock`. The result is the same `RawBitmap` that calling `OpenFromMemoryBlock` with `File.ReadAllBytes` would give. If the same stream is first moved to position 8, only the last 992 bytes are read. A 3 GB seekable stream is refused with the size message before any allocation.

Nothing else in the class depends on the replaced lines. `OpenFromMemoryBlock` keeps its signature and behaviour, so the scripting registration that passes `invocation.GetBuffer(1)` into it works as before. That registration is written out per member, so exposing `OpenFromStream` to script callers would probably need its own entry there. That belongs to the registration, and this class does not need it to be correct.

Header reading stays path-only. The native header reader takes a path, and there is no bytes-based header call to build a stream version on. I would rather leave that out than fake it by decoding the whole image.

Tests should cover these cases:
- A seekable stream at position zero decodes to the same width and height as `OpenFromMemoryBlock` on the same bytes.
- A seekable stream moved past a prefix decodes only the remainder.
- A non-seekable wrapper stream decodes correctly, which exercises the copy branch.
- A write-only stream is rejected with "Stream is not readable".
- `ReadHeader` on a missing path throws "File not found: " with the path, matching `OpenFromFile`.
- The existing error messages for a corrupt buffer are unchanged.

@@ -134,6 +134,40 @@
     }
 
     /// <summary>
+    /// Checks that a path names an existing file before it is handed to the native reader.
+    /// </summary>
+    /// <param name="filePath">The path to check.</param>
+    /// <exception cref="Exception">Thrown when the file is missing or the path is a directory.</exception>
+    static void ValidateFilePath(string filePath)
+    {
+        // These checks run before any native call so that a missing file or a directory gives a
+        // readable message instead of a native error code.
+        if (!File.Exists(filePath))
+            throw new Exception("File not found: " + filePath);
+
+        var attr = File.GetAttributes(filePath);
+
+        if (attr.HasFlag(FileAttributes.Directory))
+            throw new Exception("Path is a directory: " + filePath);
+    }
+
+    /// <summary>
+    /// Turns the error number and result pointer of a native open or read call into an exception.
+    /// </summary>
+    /// <param name="error">The error number set by the native call.</param>
+    /// <param name="output">The pointer returned by the native call.</param>
+    /// <param name="failureMessage">The message used when no error number is set but the result is null.</param>
+    static void ThrowOnNativeFailure(int error, nint output, string failureMessage)
+    {
+        // A non-zero error number takes precedence and is reported with its native description.
+        if (error != 0)
+            throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error))!);
+
+        if (output == nint.Zero)
+            throw new Exception(failureMessage);
+    }
+
+    /// <summary>
     /// Gets information about supported image submission types.
     /// </summary>
     public static GraphicsFormatInformation Information => new GraphicsFormatInformation(
@@ -216,15 +250,8 @@
     /// <exception cref="Exception">Thrown when the file cannot be opened or decoding fails.</exception>
     public RawBitmap OpenFromFile(string filePath)
     {
-        // These checks run before any native call so that a missing file or a directory gives a
-        // readable message instead of a native error code.
-        if (!File.Exists(filePath))
-            throw new Exception("File not found: " + filePath);
-
-        var attr = File.GetAttributes(filePath);
-
-        if (attr.HasFlag(FileAttributes.Directory))
-            throw new Exception("Path is a directory: " + filePath);
+        // Missing files and directories are reported before any native call.
+        ValidateFilePath(filePath);
 
         int error = 0;
 
@@ -235,11 +262,7 @@
               // The path pointer is valid only inside this callback, so the native call has to
               // happen here and not after StringToUtf8IntPtr returns.
               output = RawImporter_OpenFromFile(_instance, pathPtr, ref error);
-              if (error != 0)
-                  throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error))!);
-
-              if (output == nint.Zero)
-                  throw new Exception("Failed to open file from path: " + filePath); 
+              ThrowOnNativeFailure(error, output, "Failed to open file from path: " + filePath);
           });
 
         // Reached only when the callback ran without throwing, so output is non-zero here.
@@ -264,11 +287,7 @@
             fixed (byte* ptr = data)
             {
               output = RawImporter_OpenFromBytes(_instance, (nint)ptr, data.Length, ref error);
-              if (error != 0)
-                  throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error))!);
-
-              if (output == nint.Zero)
-                  throw new Exception("Failed to open from byte array");
+              ThrowOnNativeFailure(error, output, "Failed to open from byte array");
             }
         }
 
@@ -279,8 +298,12 @@
     /// </summary>
     /// <param name="path">The PNG file path.</param>
     /// <returns>A <see cref="RawBitmapDescription"/> with PNG properties.</returns>
+    /// <exception cref="Exception">Thrown when the file cannot be found or the header cannot be read.</exception>
     public RawBitmapDescription ReadHeader(string path)
     {
+        // Same early path checks as OpenFromFile, so both report bad paths identically.
+        ValidateFilePath(path);
+
         int error = 0;
         long width = 0;
         long height = 0;
@@ -296,15 +319,63 @@
               // The native reader fills every ref argument in place; hasPalette is read here but
               // not carried into the returned description.
               output = PngImporter_ReadHeaderFile(_instance, pathPtr, ref width, ref height, ref hasAlphaChannel, ref hasPalette, ref depth, ref lossyFormat, ref error);
-              if (error != 0)
-                  throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawPng_GetErrorDescription(error))!);
-
-              if (output == nint.Zero)
-                  throw new Exception("Failed to open file from path: " + path);
+              ThrowOnNativeFailure(error, output, "Failed to open file from path: " + path);
           });
 
         // Byte flags from the native side count as true for any non-zero value, not just 1.
         return new (width, height, depth, hasAlphaChannel != 0, lossyFormat != 0);
     } 
+
+    /// <summary>
+    /// Opens a PNG image from a stream, reading from its current position to the end.
+    /// </summary>
+    /// <param name="stream">The stream holding the PNG data. It is left at its end and is not closed.</param>
+    /// <returns>Returns the decoded image.</returns>
+    /// <exception cref="Exception">Thrown when the stream cannot be read, is too large, or decoding fails.</exception>
+    public RawBitmap OpenFromStream(Stream stream)
+    {
+        if (!stream.CanRead)
+            throw new Exception("Stream is not readable");
+
+        // The decoder needs the whole image in one pinned buffer, so the stream is buffered and
+        // decoded through the same path as a byte array.
+        return OpenFromMemoryBlock(ReadRemainingBytes(stream));
+    }
+
+    /// <summary>
+    /// Reads a stream from its current position to the end into an array of exactly that length.
+    /// </summary>
+    static byte[] ReadRemainingBytes(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+                return Array.Empty<byte>();
+
+            // The native reader takes the buffer length as an int, so larger inputs are refused
+            // here instead of being passed with a truncated length.
+            if (remaining > int.MaxValue)
+                throw new Exception("Stream is too large to import");
+
+            var buffer = new byte[remaining];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new Exception("Unexpected end of stream");
+
+                offset += read;
+            }
+
+            return buffer;
+        }
+
+        // A MemoryStream cannot grow past the int range, so the same limit holds here.
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
     #endregion api
 }
